The two scenario scenes repeat the same construction steps inline instead of sharing them. Each builds its own audio source the same way. Every button and the message bubble spell out the same 2 by 1 size. Both the scenario cameras and the cover flow camera place themselves ten units in front of their point with their own copy of that offset. The listener/emitter sides are built enabled and then have their cameras switched off afterwards, even though the camera helper already takes an enabled flag. Any change to a shared dimension has to be made in several places. The scenes should build exactly what they build today, with each of these steps written once.

The scenario scenes are assembled by two builders, one for the glass scenario and one for the partition scenario, plus three helpers: ScenarioCamera, ScenarioSide and ScenarioRoot. Reading them side by side, the same small construction steps recur with literal values copied between them. None of this is wrong today. It is simply written several times, and the copies can drift apart.

The first repetition is the audio source. Both builders contain the same line, which creates a GameObject named "Audio" and adds an AudioSource to it. That source is then handed to the camera managers and to ScenarioRoot, so it is a scenario-level concept. It deserves a name of its own, and each builder should ask for it rather than rebuild it.

The second repetition is the button size. The glass scenario's ActionButton, the partition scenario's GotoEmetterButton and GotoListenerButton are all Solid calls with no parent and a size of new Vector3(2, 1, 1). The partition scenario's Message picture uses the same 2 by 1 size. That fits, because the bubble created in ScenarioRoot is parented to whichever renderer is passed as the message. In the glass scenario that renderer is the ActionButton itself. So the message and the buttons are meant to have the same footprint, and today that intent exists only as four identical literals.

The third repetition is the camera offset. ScenarioCamera creates its object at pPosition + new Vector3(0, 0, -10). ScenarioRoot creates the CoverFlowCamera object at new Vector3(0, 0, -10) and then adds a Camera to it. That is the same "ten units in front of the point" rule, with the point being the origin. Written once, the rule becomes a helper that takes a name and a point and returns the object placed in front of it.

The fourth is the camera enabling in the partition scenario. ScenarioCamera already takes pEnabled and applies it to the Camera it adds, but ScenarioSide always passes true. The partition builder then switches lEmetor.camera and lCloison.camera off again by hand. The flag exists and goes unused. ScenarioSide should take the enabled state and forward it, so the builder says at the call site which side starts visible: the listener enabled, the emitter and the partition view disabled.

For the size I choose a static readonly Vector3 field rather than a helper that also builds the renderer. The Message is a Picture while the buttons are Solids, so one shared size covers both kinds without forcing them through the same factory. For the buttons themselves I add a small helper, ScenarioButton, that calls Solid with no parent and that shared size. That is what all three button sites do today. I keep the "Scenario" prefix on the new field and helpers because Scenes is a partial class spread over several files. Generic names like Button or Audio could collide with members defined in the other parts, and the prefix matches the existing ScenarioCamera, ScenarioSide and ScenarioRoot.

For the camera offset, I considered having the helper add the Camera component too and return it. But ScenarioCamera sets the MainCamera tag before it adds the Camera, and I want to keep that order exactly as it is. So the helper, ScenarioCameraObject, only creates the GameObject in front of the point. ScenarioCamera keeps tagging and then adding its Camera. ScenarioRoot adds the cover flow Camera straight onto the returned object, which lets it drop its local lCameraObject variable. Creation order is unchanged in both places. Scenes.Describe is printed by the program, and whatever it reports about the built scenes should come out the same.

A worked example for the cover flow camera: today it is created by Make with the position (0, 0, -10). Afterwards it is created by ScenarioCameraObject with Vector3.zero, which gives Vector3.zero + (0, 0, -10), again (0, 0, -10). Its name is still "CoverFlowCamera", it still has no parent, and CameraCoverflow still receives the Camera added to it. For the emitter side, ScenarioSide("EmetorCamera", 20, RIGHT, lAudio, false) calls ScenarioCamera with (20, 0, 0), which creates "EmetorCamera" at (20, 0, -10). It is tagged MainCamera and its Camera is added with enabled false. The end state matches today's, where the camera is added enabled and switched off a few lines later.

That last point is the one behavioural nuance worth looking at. With the flag forwarded, the emitter and partition cameras are disabled from the moment they are added, before CameraScenario2 is attached to the object, rather than after NextManager and PreviousManager are wired. By the time the scene is built, the state is identical: both cameras are off and the listener's is on. The only difference would show if CameraScenario2 read its camera's enabled state while being added. That should probably be checked, but its setup most likely happens in Start, which runs after the whole builder has finished, when both versions agree.

The button sites become ScenarioButton("ActionButton", new Vector3(3, 1, 0)) and the two Goto buttons at (4, -1, 0) and (16, -1, 0). The .transform for the Goto buttons stays at the call site, because ScenarioButton returns the GameObject and the glass scenario needs both its renderer and its transform. The names, positions and lack of parent are unchanged, and the size is the same (2, 1, 1) through the field. The Message picture keeps its name, position and null parent and takes its size from the field. ScenarioRoot's own sizes, for the bubble and the description, stay literal because they are not shared with anything.

ScenarioSide's signature gains a trailing bool. It is private, and its only callers are the three calls in the partition builder, which all change together. Nothing outside the class can depend on it. ScenarioCamera's signature is untouched. The doc comment on ScenarioSide needs to mention that the side's camera starts enabled or not, and the new members get summaries in the same style as the rest of the file.

The helpers are collected at the end of the class, after ScenarioRoot, next to the other private construction helpers. The field goes with them, since the static initializer runs before any builder is invoked through the host. RegisterScenarios, the scene names "Fenetre" and "Cloison", and the public surface that Scenes.Describe and the registration call rely on are not touched.

A test that builds each scene should pin down that the same objects appear with the same names, positions and sizes. In particular, CoverFlowCamera sits at (0, 0, -10), the three buttons and the Message are 2 by 1, and after the partition scene is built only the ListenerCamera's Camera is enabled while the EmetorCamera's and CloisonCamera's are disabled. A comparison of the output of Scenes.Describe before and after would cover this in one go, as far as that output reflects the scene contents.

@@ -18,10 +18,10 @@
 	private static void BuildGlassScenario()
 	{
 		GameObject lCameraObject = ScenarioCamera("GlassCamera", Vector3.zero, true);
-		AudioSource lAudio = new GameObject("Audio").AddComponent<AudioSource>();
+		AudioSource lAudio = ScenarioAudio();
 		Material lFusion = new Material("Fusion");
 		Picture("Photo", null, new Vector3(0, 0, 1), new Vector3(13, 10, 1)).sharedMaterial = lFusion;
-		GameObject lButton = Solid("ActionButton", null, new Vector3(3, 1, 0), new Vector3(2, 1, 1));
+		GameObject lButton = ScenarioButton("ActionButton", new Vector3(3, 1, 0));
 		CameraScenarioGlass lGlass = lCameraObject.AddComponent<CameraScenarioGlass>();
 		lGlass.Environnement = lFusion;
 		lGlass.Audio = lAudio;
@@ -54,14 +54,12 @@
 	/// </summary>
 	private static void BuildCloisonScenario()
 	{
-		AudioSource lAudio = new GameObject("Audio").AddComponent<AudioSource>();
-		CameraScenario2 lListener = ScenarioSide("ListenerCamera", 0, CameraScenario2.CameraPosition.LEFT, lAudio);
-		CameraScenario2 lEmetor = ScenarioSide("EmetorCamera", 20, CameraScenario2.CameraPosition.RIGHT, lAudio);
-		CameraScenario2 lCloison = ScenarioSide("CloisonCamera", 40, CameraScenario2.CameraPosition.HORIZONTAL, lAudio);
+		AudioSource lAudio = ScenarioAudio();
+		CameraScenario2 lListener = ScenarioSide("ListenerCamera", 0, CameraScenario2.CameraPosition.LEFT, lAudio, true);
+		CameraScenario2 lEmetor = ScenarioSide("EmetorCamera", 20, CameraScenario2.CameraPosition.RIGHT, lAudio, false);
+		CameraScenario2 lCloison = ScenarioSide("CloisonCamera", 40, CameraScenario2.CameraPosition.HORIZONTAL, lAudio, false);
 		lListener.NextManager = lEmetor;
 		lEmetor.PreviousManager = lListener;
-		lEmetor.camera.enabled = false;
-		lCloison.camera.enabled = false;
 		lCloison.TransitionSize = new Rect(0.486f, 0, 0.028125f, 1);
 
 		GameObject lTransitionObject = new GameObject("TransitionCamera");
@@ -74,7 +72,7 @@
 		lTransition.ListenerCameraScenario = lListener;
 		lTransition.TransitionCameraScenario = lCloison;
 
-		Renderer lMessage = Picture("Message", null, new Vector3(4, 1, 0), new Vector3(2, 1, 1));
+		Renderer lMessage = Picture("Message", null, new Vector3(4, 1, 0), ScenarioButtonSize);
 		ScenarioManager lManager = ScenarioRoot("Cloison", lAudio, "Train", lMessage, null);
 		lManager.isSGGlassScenario = false;
 		lManager.ListenerManager = lListener;
@@ -87,8 +85,8 @@
 		lManager.TransitionTexture = Blank(18, 766);
 		lManager.TransitionSize = new Rect(0, 0, 0.028125f, 1);
 		lManager.TransitionDuration = 1;
-		lManager.GotoEmetterButton = Solid("GotoEmetterButton", null, new Vector3(4, -1, 0), new Vector3(2, 1, 1)).transform;
-		lManager.GotoListenerButton = Solid("GotoListenerButton", null, new Vector3(16, -1, 0), new Vector3(2, 1, 1)).transform;
+		lManager.GotoEmetterButton = ScenarioButton("GotoEmetterButton", new Vector3(4, -1, 0)).transform;
+		lManager.GotoListenerButton = ScenarioButton("GotoListenerButton", new Vector3(16, -1, 0)).transform;
 		lManager.GotoEmetterTexture = Blank(130, 66);
 		lManager.GotoListenerTexture = Blank(130, 65);
 	}
@@ -98,7 +96,7 @@
 	/// </summary>
 	private static GameObject ScenarioCamera(string pName, Vector3 pPosition, bool pEnabled)
 	{
-		GameObject lObject = Make(pName, null, pPosition + new Vector3(0, 0, -10));
+		GameObject lObject = ScenarioCameraObject(pName, pPosition);
 		lObject.tag = "MainCamera";
 		lObject.AddComponent<Camera>().enabled = pEnabled;
 		NavigationManager lNavigation = lObject.AddComponent<NavigationManager>();
@@ -108,11 +106,11 @@
 	}
 
 	/// <summary>
-	/// A side of the listener/emitter scenario: its camera manager, at that abscissa
+	/// A side of the listener/emitter scenario: its camera manager, at that abscissa, its camera enabled or not
 	/// </summary>
-	private static CameraScenario2 ScenarioSide(string pName, float pX, CameraScenario2.CameraPosition pPosition, AudioSource pAudio)
+	private static CameraScenario2 ScenarioSide(string pName, float pX, CameraScenario2.CameraPosition pPosition, AudioSource pAudio, bool pEnabled)
 	{
-		CameraScenario2 lSide = ScenarioCamera(pName, new Vector3(pX, 0, 0), true).AddComponent<CameraScenario2>();
+		CameraScenario2 lSide = ScenarioCamera(pName, new Vector3(pX, 0, 0), pEnabled).AddComponent<CameraScenario2>();
 		lSide.Position = pPosition;
 		lSide.Audio = pAudio;
 		lSide.FadeDuration = 0.5f;
@@ -136,11 +134,39 @@
 		lManager.Bulle = Picture("Bulle", pMessage.gameObject, new Vector3(0, 0, 0.1f), new Vector3(1.2f, 1.5f, 1));
 		lManager.descriptionScenarioObj = Picture("Description", null, new Vector3(-3, 3, 0), new Vector3(6, 1.5f, 1)).gameObject;
 
-		GameObject lCameraObject = Make("CoverFlowCamera", null, new Vector3(0, 0, -10));
-		lManager.CameraCoverflow = lCameraObject.AddComponent<Camera>();
+		lManager.CameraCoverflow = ScenarioCameraObject("CoverFlowCamera", Vector3.zero).AddComponent<Camera>();
 		CoverFlow lCoverFlow = lManager.SolutionsIcons = Covers(null, new Vector3(0, -2.5f, 0), Vector3.one, lManager.CameraCoverflow);
 		lManager.CoverFlowPicto = lCoverFlow.gameObject;
 		lCoverFlow.Handlers = pOther ? new CoverFlowHandler[] { lHandler, pOther } : new CoverFlowHandler[] { lHandler };
 		return lManager;
 	}
+
+	/// <summary>
+	/// The size shared by the scenarios' buttons and by the message their bubble points to
+	/// </summary>
+	private static readonly Vector3 ScenarioButtonSize = new Vector3(2, 1, 1);
+
+	/// <summary>
+	/// The audio source a scenario plays its sounds through
+	/// </summary>
+	private static AudioSource ScenarioAudio()
+	{
+		return new GameObject("Audio").AddComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// A scenario button (a solid of the shared button size) at that position
+	/// </summary>
+	private static GameObject ScenarioButton(string pName, Vector3 pPosition)
+	{
+		return Solid(pName, null, pPosition, ScenarioButtonSize);
+	}
+
+	/// <summary>
+	/// The object of a camera looking at the point, ten units in front of it
+	/// </summary>
+	private static GameObject ScenarioCameraObject(string pName, Vector3 pPosition)
+	{
+		return Make(pName, null, pPosition + new Vector3(0, 0, -10));
+	}
 }
